The automatic fireball for staff users is unreliable. If the player swaps the staff for another weapon and later takes it back while the game keeps running, the fireballs never resume until the game is stopped or a boss fight passes. If the game is stopped and resumed within one firing interval, two firing chains run at once and the fireball fires at double rate. Exactly one firing cycle should run whenever a staff is equipped, the game is running and no boss is active. It should stop at once when any of these fails.

Today Update protects the firing chain with a single bool, bolaLanzada. When the game is running, no boss is active and comprobarArma says the main weapon is a staff, Update sets the flag and starts ProvocarDanoMagico. That coroutine waits, rechecks the weapon and the game state, fires, and then starts a fresh copy of itself. The flag goes back to false only in the else branch of Update, meaning only when gameState is false or activadoBoss is true.

The flag and the chain can get out of step. The flag does not track whether a coroutine is alive. It only records that one was started at some point since the last stop or boss.

The first way they drift apart is the weapon check. When the player unequips the staff, the coroutine wakes, sees comprobarArma return false, and ends without rescheduling. Update, though, never reaches its else branch, because the game is still running, so bolaLanzada stays true. Take tiempo = 5, which is the value the scene setup gives the launcher. With the staff equipped from t = 0, a switch to a sword at t = 2 and a switch back to the staff at t = 8, the coroutine started at 0 ends at 5 without firing. From 8 onward Update sees a staff but also sees the flag set, so it starts nothing. No fireball comes again until the game is stopped or a boss fight toggles the flag.

The second way is the opposite. Suppose the game stops at t = 3 and resumes at t = 4. At 3 the flag is cleared, but the coroutine started at 0 keeps waiting. At 4 Update starts a second coroutine. At 5 the first one wakes, finds everything valid, fires and reschedules itself. Now two chains run, firing at 5, 9, 10, 14, 15 and so on. Each stop and resume inside one interval can add another chain.

The underlying problem is that the program has no handle on the running chain. It cannot stop one and cannot tell whether one still exists. I want Update to own a single loop through a Coroutine handle. Update starts the loop when the conditions hold and no loop is running. It stops the loop and clears the handle as soon as the conditions fail. The coroutine becomes a while loop that waits, rechecks, fires and waits again. It no longer starts a copy of itself each cycle, so there is only ever one Coroutine object to track.

I also considered two smaller fixes. One is to clear bolaLanzada inside the coroutine when its recheck fails. That cures the first scenario but not the double chain, because a coroutine that is still waiting cannot be reached. The other is to move the timing into Update with an accumulated float. That would work, but it would rewrite the firing schedule and drop the coroutine style the file already uses. The stored handle keeps that style and makes StopCoroutine possible.

The three conditions now sit in one helper, puedeLanzar. Update and the loop use the same test, so the two cannot disagree. I keep the order of the present Update: gameState and activadoBoss first, then comprobarArma. That way BuscarObj is still not called while the game is stopped. In the loop this reverses the old order, where the weapon was checked before the state. Nothing depends on that order except that the item lookup now happens less often.

The recheck after the wait is still needed. WaitForSeconds resumes after the Update calls of the frame, so another script may change the weapon, the state or the boss flag after this Update has run. If the recheck fails, the loop clears the handle itself and ends. Update will then start a new one on a later frame if the conditions return. The comment above the recheck has to say this instead of talking about rescheduling.

A disabled GameObject needs care. Unity stops all of an object's coroutines when it is disabled, but a stored handle would stay set. Update would then think a loop exists and never start one after the object is enabled again. An OnDisable that drops the handle covers this. StopCoroutine is not needed there, because the engine has already stopped the loop.

StartCoroutine runs the coroutine synchronously up to its first yield. The loop yields WaitForSeconds before it could ever clear the handle, so the assignment in Update cannot be overwritten by a null from the same call. The first wait uses the value passed in, which is tiempo at start. Each later wait reads tiempo again after firing, just as the old chain passed tiempo each time it rescheduled. A change to tiempo at runtime still applies from the next cycle.

In the new code, the weapon swap at t = 2 makes puedeLanzar false in that frame's Update. The loop is stopped and the handle cleared. At t = 8 a new loop starts and fires at 13, then at 18. In the stop-and-resume case the loop is stopped at 3 and a new one starts at 4, firing at 9 and 14. Only one chain ever exists. In a boss fight the loop is stopped just as the old flag was cleared. The boss code calls lanzarBolaFuego directly, and that public method is unchanged. The header comment describing the guard and the self-rescheduling has to be rewritten to match.

A test should pin down these cases. Swapping weapons while the game runs must resume firing one interval after the staff returns. Stopping and resuming within an interval must never give two fireballs per interval. Disabling and re-enabling the launcher must resume firing. Each run of the conditions holding should see exactly one launch every tiempo seconds.

@@ -1,9 +1,10 @@
 /*
  * Fires a fireball repeatedly while the player's main weapon is a staff and the game runs outside
- * a boss fight. Update starts one self-rescheduling coroutine, guarded by bolaLanzada. Each cycle
- * waits tiempo seconds, rechecks weapon and state, launches, then schedules the next cycle. When
- * the game stops or a boss is active, the flag resets so a later frame can start a new chain. The
- * fireball is one reused object that is moved, enabled and animated, not instantiated.
+ * a boss fight. Update owns a single firing loop, held in cicloBola: it starts the loop when all
+ * conditions hold and none is running, and stops it as soon as any condition fails, so a loop can
+ * never be left orphaned or duplicated. The loop waits tiempo seconds, rechecks the conditions,
+ * launches, and waits again. The fireball is one reused object that is moved, enabled and
+ * animated, not instantiated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 public class BolaFuego : MonoBehaviour
 {
-    bool bolaLanzada;
+    // Handle of the running firing loop, or null when no loop is active. Only one loop may exist.
+    Coroutine cicloBola;
     public InfoPlayer scriptInfoPlayer;
     public Generico scriptGenerico;
     public FuncionesGenericas scriptFuncionesGenericas;
@@ -46,24 +48,26 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; drop the handle so Update
+        // starts a new loop once the object is enabled again.
+        cicloBola = null;
+    }
+
     void Update()
     {
-        if (scriptGenerico.gameState && !scriptFuncionesGenericas.activadoBoss)
+        if (puedeLanzar())
         {
-            if (comprobarArma())
+            // A loop is started only when none is running, so exactly one fires at a time.
+            if (cicloBola == null)
             {
-                // The flag stops Update from starting another coroutine every frame while a chain
-                // is running.
-                if (!bolaLanzada)
-                {
-                    bolaLanzada = true;
-                    StartCoroutine(ProvocarDanoMagico(tiempo));
-                }
+                cicloBola = StartCoroutine(ProvocarDanoMagico(tiempo));
             }
         }
         else
         {
-            bolaLanzada = false;
+            detenerCiclo();
         }
     }
 
@@ -73,19 +77,39 @@
         return scriptObjetosInv.BuscarObj(scriptInfoPlayer.idArmaPrincipal).esBaston;
     }
 
+    bool puedeLanzar()
+    {
+        // The weapon is only looked up while the game runs outside a boss fight.
+        return scriptGenerico.gameState && !scriptFuncionesGenericas.activadoBoss && comprobarArma();
+    }
+
+    void detenerCiclo()
+    {
+        if (cicloBola != null)
+        {
+            StopCoroutine(cicloBola);
+            cicloBola = null;
+        }
+    }
+
     IEnumerator ProvocarDanoMagico(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        float espera = waitTime;
+        while (true)
+        {
+            yield return new WaitForSeconds(espera);
 
-        // Conditions are rechecked after the wait, since the weapon or game state may change
-        // meanwhile; if either fails, this cycle ends without firing or rescheduling.
-        if (comprobarArma())
-        {
-            if (scriptGenerico.gameState && !scriptFuncionesGenericas.activadoBoss)
+            // Conditions are rechecked after the wait, since other scripts may change the weapon
+            // or game state after this Update has run; if they fail, the loop ends without firing
+            // and clears its handle so Update can start a new one later.
+            if (!puedeLanzar())
             {
-                lanzarBolaFuego();
-                StartCoroutine(ProvocarDanoMagico(tiempo));
+                cicloBola = null;
+                yield break;
             }
+
+            lanzarBolaFuego();
+            espera = tiempo;
         }
     }
 
